Once a challenge crew card has been sent toward a target, nothing can call it back: it always travels, shrinks and disappears. If the player changes their mind while the card is in motion, we want it to glide smoothly back to its original place and size, stay active and be ready for use again. Cards should count as animating while they return. A card sent off again before it has settled should continue from where it is, at its normal size, and must still remember its original place rather than adopting a mid-flight position.

The card is a small state machine with IDLE, MOVING and SHRINKING, and the only method it offers to drive it from outside is AnimateTo. That method stores the current position in startingPosition, stores the target, and enters MOVING with secondsToMove on the timer. From there the path runs one way: MOVING hands over to SHRINKING, and the header comment says SHRINKING deactivates the object and returns to IDLE. A caller who wants the card back can only wait for it to vanish, or set its transform by hand and fight the state that is still running.

The natural fit is a fourth state, RETURNING, entered by a public method ReturnToStart. A method that simply snapped the card home would be shorter, but the outward flight is eased, so a sudden jump back would look like a fault. Another idea is to call AnimateTo with a Transform placed at the original spot, but MOVING always ends in SHRINKING, so the card would fly home and then disappear. I append RETURNING at the end of AnimationState, so the existing members keep their numeric values.

The awkward part is that startingPosition does two jobs today. It is the place the card belongs, and it is also the first argument of the Lerp in MOVING. Those are the same point only when the card sets off from rest. As soon as a card can be sent out again while it is on its way home, they differ, so I keep startingPosition as the original place and add animationStartPosition for the point where the current leg begins. MOVING then interpolates from animationStartPosition, and RETURNING uses the same field for its own leg.

The defect is easy to see with numbers. Take a card at x = 0, a target at x = 10 and the default secondsToMove of 0.8. After 0.4 seconds the sine easing gives about 0.71, so the card is at roughly x = 7.07. If AnimateTo is called again at that moment, the present code sets startingPosition to 7.07, and that becomes the place the card is restored to. With the new code startingPosition is captured only when the state is IDLE, so it stays at 0, while animationStartPosition becomes 7.07 and the second flight begins there without a jump.

Now suppose ReturnToStart is called at the same x = 7.07 instead. With secondsToReturn at 0.3, the card has covered about 0.71 of the way back after 0.15 seconds and is near x = 2.07. When the timer reaches zero it is placed exactly at 0 and the state becomes IDLE. I use the same sine curve as MOVING so both legs feel alike, and the return never calls SetActive, so the object stays as active as it was.

Size needs the same care, because the return can begin during SHRINKING. I record startingScale together with startingPosition when the card leaves IDLE, and ReturnToStart records the current scale in returnStartScale. If the card is at 0.5 in x and y and its normal scale is 1, it is at about 0.85 halfway through the return and at 1 when it settles. Using the recorded scale rather than a fixed 1 also respects a card that was laid out at another size. If AnimateTo interrupts a card that is partly shrunk, I set the scale straight to startingScale. That is a visible step in size, but it is simpler than easing scale in MOVING, and an ordinary flight from rest still leaves the scale alone.

Calling ReturnToStart on an idle card does nothing, since there is nowhere to return from. Calling it during RETURNING also does nothing; otherwise repeated calls would keep resetting the timer and the card would slow down on every press. A secondsToReturn of 0 is a reasonable setting for an instant return, and dividing by it would produce NaN. For that reason the new case checks for a finished timer first and computes the percentage only when time remains.

IsAnimating compares against IDLE, so it reports true during the return without any change, which suits callers that probably use it to block input. AnimateTo keeps its signature, and a call on an idle card produces the same path as before. The one behaviour to check in callers is a card repositioned by hand in the middle of an animation and then sent off again: it now keeps the place recorded at rest.

Tests should pin down a return from MOVING and one from SHRINKING, each ending at the exact original position and scale with the object active and IsAnimating false. They should also cover AnimateTo during a return, followed by another return, which must end at the first resting place. A zero secondsToReturn and a call on an idle card complete the set.

@@ -3,6 +3,8 @@
  * as a small state machine. AnimateTo enters MOVING, MOVING passes to SHRINKING when its timer
  * reaches zero, and SHRINKING deactivates the object and returns to IDLE. When it finishes, the
  * card's position and scale are restored so it can be reused from its original place.
+ * ReturnToStart interrupts MOVING or SHRINKING and enters RETURNING, which glides the card back to
+ * its original place and scale and then goes to IDLE without deactivating the object.
  */
 using UnityEngine;
 
@@ -10,13 +12,19 @@
 public class ChallengeCrewCard : MonoBehaviour
 {
     public enum AnimationState {
-        IDLE, MOVING, SHRINKING };
+        IDLE, MOVING, SHRINKING, RETURNING };
 
     public float secondsToMove = 0.8f;
     public float secondsToShrink = 0.3f;
+    public float secondsToReturn = 0.3f;
 
     Transform targetTransform;
+    // Where the card belongs, recorded when it leaves IDLE.
     Vector3 startingPosition;
+    Vector3 startingScale;
+    // Where the current move or return began, which can be mid-flight.
+    Vector3 animationStartPosition;
+    Vector3 returnStartScale;
     float targetScale;
 
     AnimationState animationState = AnimationState.IDLE;
@@ -37,7 +45,7 @@
                     float percentComplete = Mathf.Sin(Mathf.PI/2 * (secondsToMove - animationSecondsRemaining) / secondsToMove);
                     // The target's position is read on every frame, so the card follows the target
                     // if it moves.
-                    transform.position = Vector3.Lerp(startingPosition, targetTransform.position, percentComplete);
+                    transform.position = Vector3.Lerp(animationStartPosition, targetTransform.position, percentComplete);
                     if (animationSecondsRemaining == 0)
                     {
                         animationState = AnimationState.SHRINKING;
@@ -62,6 +70,24 @@
                     }
                     break;
                 }
+            case AnimationState.RETURNING:
+                {
+                    animationSecondsRemaining = Mathf.Clamp(animationSecondsRemaining - Time.deltaTime, 0, secondsToReturn);
+                    // Checked before easing so that a secondsToReturn of 0 never divides by zero.
+                    if (animationSecondsRemaining == 0)
+                    {
+                        animationState = AnimationState.IDLE;
+                        transform.position = startingPosition;
+                        transform.localScale = startingScale;
+                    }
+                    else
+                    {
+                        float percentComplete = Mathf.Sin(Mathf.PI/2 * (secondsToReturn - animationSecondsRemaining) / secondsToReturn);
+                        transform.position = Vector3.Lerp(animationStartPosition, startingPosition, percentComplete);
+                        transform.localScale = Vector3.Lerp(returnStartScale, startingScale, percentComplete);
+                    }
+                    break;
+                }
             default:
                 {
                     break;
@@ -71,10 +97,33 @@
 
     public void AnimateTo(Transform target)
     {
-        startingPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        if (animationState == AnimationState.IDLE)
+        {
+            startingPosition = transform.position;
+            startingScale = transform.localScale;
+        }
+        else
+        {
+            // Interrupted mid-animation: keep the original place and undo any partial shrink.
+            transform.localScale = startingScale;
+        }
+        animationStartPosition = transform.position;
         targetTransform = target;
         animationState = AnimationState.MOVING;
         animationSecondsRemaining = secondsToMove;
+    }
+
+    // Calls the card back while it is moving or shrinking. Does nothing if it is idle or already returning.
+    public void ReturnToStart()
+    {
+        if (animationState == AnimationState.IDLE || animationState == AnimationState.RETURNING)
+        {
+            return;
+        }
+        animationStartPosition = transform.position;
+        returnStartScale = transform.localScale;
+        animationState = AnimationState.RETURNING;
+        animationSecondsRemaining = secondsToReturn;
     }
 
     public bool IsAnimating()
